Custom data fields can carry a display name that starts with "@", which this page shows translated into the reader's language. Saving the page writes the translated text back. Opening such a field and saving it untouched, or adding it under its offered name, therefore fixes the name in one administrator's language for everybody.

A name left as the page offered it should stay translatable after saving. This includes a name that matches the field's own translated name, so names already frozen recover on the next save in that language. Names people type themselves must be stored exactly as today.

The page treats a display name beginning with "@" as a key into the global resources. On load it passes such a name through GlobalString and puts the result in txtDisplayName, so the administrator sees ordinary words. On save the handler does only FieldInTemplate.DisplayName = txtDisplayName.Text.Trim(). The translation happens in one direction and nothing undoes it, so the key is lost on the first save.

Take a child whose stored name is "@Priority", and suppose the English resource reads "Priority". The administrator opens the page to tick one checkbox, sees "Priority" in the text box and saves. Under the present lines the child now holds the plain word "Priority". A German-speaking reader who should get "Priorität" gets the English word from then on, because there is no "@" left to trigger a lookup. The administrator did nothing to the name and has no sign that it changed.

Adding a field has the same fault. The picker entry for a field named "@Priority" already carries translated text, and the text box takes its name from the listed entries when one is chosen, as the comment in ddlCustomFields_SelectedIndexChanged describes. Accepting the suggested name therefore stores "Priority" as plain text on a brand-new child, so the key never reaches the template at all.

The repair belongs in the save path: decide there whether the entered text is just what a key looks like in the current language, and if so store the key. I put that decision in GetNameToStore. It first compares the text with the shown form of the name the child already has. If that does not match, it compares the text with the name the field itself is offered under. If neither matches, the text is what somebody typed and it is returned unchanged.

With the same child, the new lines see "Priority" in the box, find that the stored "@Priority" is shown as "Priority", and write "@Priority" back. If the administrator types "Urgency" instead, it matches neither the stored name nor the field's own name, and "Urgency" is stored, just as happens today. For a new child on the "@Priority" field, the stored name is still empty, so the second comparison decides and the child receives "@Priority".

The second comparison also applies when editing, and I want that on purpose. A child that an earlier save has turned into plain "Priority" still belongs to a field named "@Priority", so the next save in English restores the key. The cost is that somebody who deliberately types the field's own translated name gets the key and not a fixed word. I think that is the right reading: on an add the two intentions cannot be told apart anyway, and the name looks the same to the person saving it.

An alternative is to show the raw key in the text box, which would make the round trip trivial. That would put "@Priority" in front of administrators in place of a readable name, and it would disturb the rule that replaces the name while it still equals a listed one. Another is to remember the originally shown text across the postback and compare with that. It would need to be kept in step every time the picker rewrites the box, which is more state for little gain, since the stored key can still be read from the child when the save runs.

The page uses two different lookups. The picker calls ResourceManager.GetGlobalResourceStringNoReplaceIfNotPresent, while the label and the text box on an existing child use GlobalString. Going by the first name, they probably differ when a key has no resource. I do not want to merge them, because that could alter what is displayed. So each gets its own small helper, GetPickerText and GetShownName, and the save compares against the same helper that produced the text: GetShownName for the child's stored name and GetPickerText for the field's own name.

Order matters in the save handler. CustomFieldID and SortOrder are assigned after the checkbox loop at present, well after the display name. GetNameToStore needs Field, which is found by CustomFieldID, and on a new child that number is still 0 at the point where the name is written. I therefore move the whole assignment ahead of the name. Its condition and its contents stay the same, and the sort order is counted from the other session children, so none of the flags set in between influence it.

Moving that block also keeps the validation promise, since it still sits below the check that rejects an empty display name. The picked field's ID and its position are written only once that check has passed. The name itself is computed in full before it is assigned, so GetNameToStore reads the old stored name and not a half-updated one.

Comparison is exact after trimming. The handler trims what was entered, so the shown text has to be trimmed too, or a resource with a stray trailing space would never match. I do not ignore case: "priority" typed over "Priority" is a deliberate change and should be stored as typed. For the same reason only names that start with "@" take part; a plain stored name simply goes through as the trimmed text, which is what happens today.

Empty values need a little care. A new child probably has no display name yet, so IsResourceKey checks for null or empty before it looks at the first character. A side effect is that a missing name on load would pass through as it is, where StartsWith would throw at present. Field can also be null, as the guard around the label already allows for, so GetNameToStore checks it before asking for its name.

One gap remains. If the interface language changes between loading the page and saving it, the box holds text from the first language and the comparison uses the second, so the text is stored as typed. That is no worse than now and is rare. I also still have to check that other readers of a template's field names resolve "@" names; they probably do, because this page already expects to find them on existing children.

Tests should pin a handful of cases. An untouched "@Priority" child keeps its key after a save, and a renamed one stores the typed text. A new child accepting the offered name stores the field's key, and one given a name of its own stores that name. A child holding plain "Priority" on an "@Priority" field gets the key back, while a plain name on a plainly named field stays as it is. A new child should also still receive the picked CustomFieldID and the next SortOrder, since that assignment moves.

@@ -6,7 +6,9 @@
  * through SaveChild. FieldInTemplate and Field are loaded lazily and cached in private fields for
  * the rest of the request, so every member reads the same child record. Both Save and Cancel
  * redirect to frmTemplate.aspx with the same SessionGUID, so the parent template's session edits
- * carry on.
+ * carry on. A display name that starts with "@" is a resource key and is shown translated; on save
+ * GetNameToStore turns an unchanged translation back into its key, so that the name is not fixed
+ * in the language of whoever saved the page last.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,61 @@
         }
         #endregion
 
+
+        #region Display names
+        /// <summary>
+        /// Indicates whether a display name is a resource key, which is shown translated, rather
+        /// than plain text.
+        /// </summary>
+        private static bool IsResourceKey(string displayName)
+        {
+            // A new child may not have a name yet; an empty name counts as plain text.
+            return !string.IsNullOrEmpty(displayName) && displayName.StartsWith("@");
+        }
+
+        /// <summary>
+        /// The text under which a field is listed in the picker.
+        /// </summary>
+        private string GetPickerText(CustomDataFieldEntity field)
+        {
+            if (IsResourceKey(field.DisplayName))
+                return ResourceManager.GetGlobalResourceStringNoReplaceIfNotPresent(field.DisplayName);
+
+            return field.DisplayName;
+        }
+
+        /// <summary>
+        /// The text shown on the page for the stored display name of an existing child or its
+        /// field.
+        /// </summary>
+        private string GetShownName(string displayName)
+        {
+            if (IsResourceKey(displayName))
+                return GlobalString(displayName);
+
+            return displayName;
+        }
+
+        /// <summary>
+        /// The display name to store for the trimmed text the user entered: a resource key if the
+        /// text is only the translation of that key, otherwise the text itself.
+        /// </summary>
+        private string GetNameToStore(string enteredName)
+        {
+            // The name was left as the page showed it. Example: "@Priority" is shown as
+            // "Priority"; saving "Priority" keeps "@Priority".
+            string storedName = FieldInTemplate.DisplayName;
+            if (IsResourceKey(storedName) && enteredName == GetShownName(storedName).Trim())
+                return storedName;
+
+            // The name is the one the field itself is offered under. This covers new children,
+            // and existing ones whose key was replaced by its translation in an earlier save.
+            if (Field != null && IsResourceKey(Field.DisplayName) && enteredName == GetPickerText(Field).Trim())
+                return Field.DisplayName;
+
+            return enteredName;
+        }
+        #endregion
 
         protected void ddlCustomFields_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -159,7 +216,7 @@
                             }
                         }
                         if (canUseField)
-                            ddlCustomFields.Items.Add(custom.DisplayName.StartsWith("@") ? ResourceManager.GetGlobalResourceStringNoReplaceIfNotPresent(custom.DisplayName) : custom.DisplayName, custom.CustomFieldID);
+                            ddlCustomFields.Items.Add(GetPickerText(custom), custom.CustomFieldID);
                     }
                     // With nothing left to add, the N/A label is shown and the failure message is
                     // set; btnSave_Click checks that label's visibility and refuses to save.
@@ -195,8 +252,9 @@
                 
                 if (FieldInTemplate != null && Field != null)
                 {
-                    lblCustomField.Text = Field.DisplayName.StartsWith("@") ? GlobalString(Field.DisplayName) : Field.DisplayName;
-                    txtDisplayName.Text = FieldInTemplate.DisplayName.StartsWith("@") ? GlobalString(FieldInTemplate.DisplayName) : FieldInTemplate.DisplayName;
+                    lblCustomField.Text = GetShownName(Field.DisplayName);
+                    // GetNameToStore compares against this same text on save.
+                    txtDisplayName.Text = GetShownName(FieldInTemplate.DisplayName);
 
                     // Two stored flags map to four choices: IsVisible means end users,
                     // IsVisibleToAgents means agents. Example: IsVisible true and
@@ -259,7 +317,17 @@
                 return;
             }
 
-            FieldInTemplate.DisplayName = txtDisplayName.Text.Trim();
+            // A CustomFieldID of 0 marks a new child; only then is the picked field assigned and
+            // the child placed last. Example: three non-deleted children and one deleted child
+            // give SortOrder 4. This has to come before the display name, because GetNameToStore
+            // reads Field, which is looked up by CustomFieldID.
+            if (FieldInTemplate.CustomFieldID == 0 && ddlCustomFields.Visible)
+            {
+                FieldInTemplate.CustomFieldID = ddlCustomFields.SelectedValueInt.Value;
+                FieldInTemplate.SortOrder = SessionChildren.Where(p => !p.Value.SessionDeleted).Count() + 1;
+            }
+
+            FieldInTemplate.DisplayName = GetNameToStore(txtDisplayName.Text.Trim());
             // Reverse of the Page_Load mapping: "everyone" sets both flags, "none" clears both.
             FieldInTemplate.IsVisible = ddlVisibility.SelectedValue.EqualsInvariant("users") || ddlVisibility.SelectedValue.EqualsInvariant("everyone");
             FieldInTemplate.IsVisibleToAgents = ddlVisibility.SelectedValue.EqualsInvariant("agents") || ddlVisibility.SelectedValue.EqualsInvariant("everyone");
@@ -281,14 +349,6 @@
                         break;
                 }
             }
-            // A CustomFieldID of 0 marks a new child; only then is the picked field assigned and
-            // the child placed last. Example: three non-deleted children and one deleted child
-            // give SortOrder 4.
-            if (FieldInTemplate.CustomFieldID == 0 && ddlCustomFields.Visible)
-            {
-                FieldInTemplate.CustomFieldID = ddlCustomFields.SelectedValueInt.Value;
-                FieldInTemplate.SortOrder = SessionChildren.Where(p => !p.Value.SessionDeleted).Count() + 1;
-            }
 
             // QSSessionChildID is passed as given, so it is null for a new child and the existing
             // ID when editing.
